Refreshing the task list or changing a task's state misbehaves when the session token has expired. After the token is refreshed, the request is started again as a separate call. The first call then finishes and clears the busy flag, the refresh spinner and the loading dialog while the second request is still running. During that window a tap on a row can open the options popup. If the server keeps rejecting the request, the refresh-and-retry cycle never stops. A rejected request should be retried once after a token refresh, inside the same operation, with the busy state held until the final answer. A second failure should show the usual error.

Both server calls in this view model, LoadTasks and ChangeTypeTask, handle an expired token the same way. They send the request, and if the response is not successful they await IsRefreshToken. When that returns true, they call themselves again. Both methods are async void, so the inner call runs only up to its first await and then hands control back to the outer call. The outer call then goes on as if it were finished.

In LoadTasks this breaks the busy handling. The outer call has already hidden the loading dialog and cleared IsRefreshing and IsBusy before it asks IsRefreshToken. The inner call then sets IsBusy and shows "Obteniendo Tareas" again, and reaches await ApiManager.GetUserTasks. At that point it yields, and the outer call falls into its finally block. That block sets IsBusy and IsRefreshing to false and calls PageDialog.HideLoading once more. So the second request is in flight with no dialog, no spinner and IsBusy false.

That matters because OnTaskCommand uses IsBusy as its only guard against opening the popup during a load. A "SelectTask" message in that window opens TaskOptionsPopup over a list that is about to be replaced. The dialog also flickers, shown, hidden, shown and then hidden.

Take one refresh with an expired token, where the server answers the first GetUserTasks with a rejection and the second with the tasks. Under the present lines the user sees the dialog disappear right after the first answer. IsBusy is false for the whole second request, and only when that request completes do ListTask, ObsTasksList and AllTasks change.

Take another case where the refresh succeeds but the server still rejects the query for some other reason. Every pass runs IsRefreshToken again and, while it keeps returning true, starts yet another LoadTasks. The chain has no limit. Each pass also hides and shows the dialog again. NoSuccessApi is reached only if a refresh finally fails.

ChangeTypeTask repeats the pattern without the dialog. There is a second weakness there as well. The retry is a fresh call that builds a new VmtUpdateTaskQuery from Task.TskId at that moment. If another "SelectTask" arrives between the first response and the retry, the retry sets state PS on a different task than the one the user chose. The same unbounded chain applies when the server keeps rejecting the update.

The fix I want keeps the retry inside the operation that started it. The request is sent and, if it is rejected and IsRefreshToken succeeds, sent exactly once more with the same query object. Whatever comes back second is the final answer. Both methods need exactly this, so I put it in one small private helper. It takes a delegate producing the request and returns the final HttpResponseMessage, so each caller passes a lambda around its ApiManager call. That way there is one place that decides how many attempts are made. The retry cannot drift between the two methods, and the lambda captures the query built once, which fixes the task-identity issue in ChangeTypeTask without extra code.

I considered turning LoadTasks into an async Task and awaiting the recursive call. That would hold the busy state, but it would still rebuild the query on each pass and still allow endless recursion. It would also change the signature the two Command instances are built from. LoadTasks and ChangeTypeTask therefore stay public async void with unchanged signatures, and only their bodies change. A loop with a counter inside each method would work too, but it would duplicate the same control flow twice for no gain.

With the helper, LoadTasks awaits the whole exchange, first request, refresh and retry, before it hides the loading dialog and clears IsRefreshing and IsBusy. The existing finally block still runs once at the very end as a safety net. It no longer races a running second call, because there is none. When the final response is unsuccessful, either the refresh failed or the retry was rejected too, and LoadTasks calls NoSuccessApi with the same "No se pudo obtener los datos" text and returns. The success branch is untouched. It still copies each VmtTasksVo1 into a TaskTemplateViewModel, replaces both lists and calls SelectSearch. ChangeTypeTask does the same with "No se pudo actualizar los datos", and its success branch with the SUCCESS check and the reload is unchanged.

Rerunning the two examples under the new lines: with one expired token, the dialog stays up and IsBusy stays true from the first request until the tasks arrive. Then the dialog is hidden once and the lists are filled, and a row tap during that time is ignored by OnTaskCommand as intended. With a server that keeps rejecting, there are exactly two GetUserTasks calls and one IsRefreshToken call, after which NoSuccessApi appears once. No third request is made.

One ordering detail changes. Today the loading dialog is hidden before IsRefreshToken runs, and now it stays up while the token is refreshed. That is the point of the change. IsRefreshToken probably only talks to the token endpoint and shows nothing itself, but that still has to be checked, because a dialog of its own would now appear over the loading indicator. The constructor is unaffected. It still starts LoadTasks without waiting when there are no cached tasks, and the page still creates this view model as its BindingContext. The method signatures stay the same, so nothing outside the class is affected. GetUserTasks probably returns Task<HttpResponseMessage> like SetTaskState does, since its result is passed to IsRefreshToken and ConvertListData in the same way.

Some comments become false and need mending. The one above the GetUserTasks call should say that the wait now covers the retry. The one on the reset of the loading UI should refer to the final response. The explanation of the restart as "a new call, which rebuilds the query" goes away with the code it described. In ChangeTypeTask, "Retries with a new request" becomes a note that the same query is resent once. The remark in OnTaskCommand about being ignored during LoadTasks now truly covers the retry, so I say so. The header comment gets one sentence about the single retry.

A test should use a fake API that rejects the first request and accepts the second, with IsRefreshToken returning true. It should assert two GetUserTasks calls, IsBusy true throughout the second one, a filled ListTask and no NoSuccessApi. With two rejections it should assert exactly two requests, one refresh and one NoSuccessApi. With a failing refresh it should assert one request and one NoSuccessApi. For ChangeTypeTask, changing Task between the two attempts must still leave both requests carrying the original TskId.

@@ -5,7 +5,8 @@
  * loaded list, and SelectSearch rebuilds the bound ObsTasksList from it whenever the type picker
  * or the search text changes. A task row sends "SelectTask", which stores the task and opens the
  * popup; a "ChangeTypeTask" message asks the API to set the current task's state to PS and then
- * reloads.
+ * reloads. A request rejected because of an expired token is sent once more, within the same
+ * operation, after the token is refreshed.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -376,6 +377,24 @@
         }
 
         /// <summary>
+        /// Sends a request and, when it is rejected and the token refresh succeeds, sends it exactly
+        /// once more with the same query. The caller awaits the whole exchange, so its busy state
+        /// lasts until the final response, which is returned whether it succeeded or not.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTokenRefresh(Func<Task<HttpResponseMessage>> sendRequest)
+        {
+            HttpResponseMessage response = await sendRequest();
+
+            //Si no se pudo actualizar el token no se reintenta
+            if (response.IsSuccessStatusCode == false && await IsRefreshToken(response))
+            {
+                response = await sendRequest();
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Metodo para cargar las tareas mediante el servicio admtask
         /// </summary>
         public async void LoadTasks()
@@ -397,30 +416,21 @@
                     TskUsername = loginModel.user_name,
                 };
 
-                // The call is awaited, so IsBusy stays set and the loading dialog stays up until
-                // the response arrives.
-                var response = await ApiManager.GetUserTasks(tasksVo1Query);
-
-                // The loading UI and flags are reset as soon as the response arrives, before it is
-                // processed.
+                // The call is awaited, including the single retry after a token refresh, so IsBusy
+                // stays set and the loading dialog stays up until the final response arrives.
+                var response = await SendWithTokenRefresh(() => ApiManager.GetUserTasks(tasksVo1Query));
+
+                // The loading UI and flags are reset as soon as the final response arrives, before
+                // it is processed.
                 PageDialog.HideLoading();
                 IsRefreshing = false;
                 IsBusy = false;
 
                 if (response.IsSuccessStatusCode == false)
                 {
-                    //Si no se pudo actualizar el token
-                    if (await IsRefreshToken(response) == false)
-                    {
-                        NoSuccessApi("No se pudo obtener los datos");
-                        return;
-                    }
-                    else
-                    {
-                        // After a successful token refresh the whole load starts again as a new
-                        // call, which rebuilds the query and requests the tasks again.
-                        LoadTasks();
-                    }
+                    // Either the token could not be refreshed or the retried request failed too.
+                    NoSuccessApi("No se pudo obtener los datos");
+                    return;
                 }
                 else
                 {
@@ -491,21 +501,15 @@
                 };
 
 
-                HttpResponseMessage response = await ApiManager.SetTaskState(taskUpdateVo1Query);
+                // A rejected request is sent once more after a token refresh with this same query,
+                // so the retry targets the task chosen when the change started.
+                HttpResponseMessage response = await SendWithTokenRefresh(() => ApiManager.SetTaskState(taskUpdateVo1Query));
 
                 if (response.IsSuccessStatusCode == false)
                 {
-                    //Si no se pudo actualizar el token
-                    if (await IsRefreshToken(response) == false)
-                    {
-                        NoSuccessApi("No se pudo actualizar los datos");
-                        return;
-                    }
-                    else
-                    {
-                        // Retries with a new request after the token was refreshed.
-                        ChangeTypeTask();
-                    }
+                    // Either the token could not be refreshed or the retried request failed too.
+                    NoSuccessApi("No se pudo actualizar los datos");
+                    return;
                 }
                 else
                 {
@@ -538,8 +542,8 @@
 
         private async void OnTaskCommand()
         {
-            // A call while IsBusy is set, including during LoadTasks, is ignored and no popup
-            // opens.
+            // A call while IsBusy is set, including during LoadTasks and its retry after a token
+            // refresh, is ignored and no popup opens.
             if (IsBusy)
             {
                 return;
